When the music stream can't be opened or fails while playing, the jukebox shows "failed to connect to music server" and then goes silent for good. A dropped connection, a slow start or one unavailable track ends the music until the user presses Next or restarts. The jukebox should recover by itself. It should retry the track a few times and then move to another track. The wait between attempts should grow so a missing connection isn't hammered. The banner should say what is happening. Stop must still stop, and a manual Play or Next should start over without the built-up wait.

Music flows through one loop. StartRandomTrack picks a row from mTracks and arms the one-shot mTimer for 1000 ms. OnTimer posts OnTimerDone to the captured UI context. OnTimerDone builds the stream address from the row's id, assigns mMusic.Source and calls Play. From there, mMusic_MediaEnded closes the loop by calling StartRandomTrack again. mMusic_MediaOpened only puts the track name in the banner.

The loop has one exit that never comes back. mMusic_MediaFailed sets the banner to "... failed to connect to music server ..." and does nothing else. No timer is armed, no other track is picked and MediaEnded never fires. The jukebox stays silent until someone presses Next. The empty catch in OnTimerDone behaves the same way: if assigning the source or calling Play throws, nothing follows. The constructor comment says the timer is there "to wait for an internet connection", but nothing ever waits again after the first failure.

I want a failure to be handled inside the loop. A track gets a fixed number of attempts, MaxAttemptsPerTrack = 3: the first try and two retries. After that, StartRandomTrack picks a different track. The wait before each attempt depends on how many failures have happened in a row, across tracks. It starts at 2000 ms and doubles each time, capped at 60000 ms. A short network hiccup then recovers in two seconds, while a machine with no connection falls back to one attempt a minute. It never gives up, because the music should resume by itself once the server answers again.

That needs two counters. mTrackAttempts counts failures of the current pick, and StartRandomTrack resets it, since every fresh pick deserves its own attempts. mConsecutiveFailures counts failures in a row and drives the delay. StartRandomTrack deliberately leaves it alone, because switching tracks after three failures is no reason to shrink the wait. mMusic_MediaOpened resets both counters, since a stream that actually opened ends the failure streak. A new private HandleMusicFailure does the bookkeeping. mMusic_MediaFailed calls it, and so does the catch in OnTimerDone, so both failure paths behave the same.

I reuse the existing mTimer for the retries. A retry of the same track calls mTimer.Change(delayMs, 0) without touching mTrackNumber, and the next OnTimerDone reloads that row. Switching tracks goes through a new StartRandomTrack(int delayMs) overload. The parameterless StartRandomTrack keeps its current behaviour by passing 1000, so the calls in the constructor, MediaEnded, Play and Next stay as they are. The alternative would be a second timer only for retries. But then Stop would have to cancel two timers, and a new pick could race with a pending retry. With one one-shot timer, the existing cancel at the top of StartRandomTrack and the cancel in Stop_Click cover retries too.

Retrying the same track has a catch. OnTimerDone assigns a Uri equal to the one already in Source. MediaElement.Source is a dependency property, so assigning an equal value probably raises no change and the element probably doesn't open the stream again. The retry would then be a silent no-op. Setting Source to null just before assigning the new Uri forces a real reload. That is harmless on the first attempt too, because the element was stopped in StartRandomTrack anyway.

Stop adds a problem the current code doesn't have. Today a MediaFailed that arrives after Stop only changes the banner text. With retries, it would arm the timer and bring the music back after the user stopped it. Stop_Click's cancel doesn't help here: the failure can come later from a stream that was still opening, and a callback already posted by OnTimer can still run. So a private mMusicStopped flag is set in Stop_Click and cleared in Play_Click. HandleMusicFailure returns at once while it is set, and OnTimerDone also returns at once, which covers the already-posted callback. Stop_Click also clears both counters, so a later Play starts clean.

Manual Play and Next also reset mConsecutiveFailures to zero. If the user presses Next after a long streak, they expect the new track within about a second, not after a minute-long wait. Next leaves the stopped flag alone; it is presumably only enabled while playing, since Stop_Click disables it.

The banner should say what is happening. On a failure with attempts left, HandleMusicFailure shows "... failed to connect to music server, retrying in N s ..." with the wait rounded up to whole seconds. When the track is given up, it shows "... failed to connect to music server, trying another track in N s ...". In that case StartRandomTrack runs first, because it stops the scroll animation and writes "Track N ...", which would otherwise overwrite the failure message at once. When the delay has passed and a failure streak is running, OnTimerDone stops the scroll and shows "Track X, attempt Y of 3 ..." so the user sees the next attempt start. MediaOpened then replaces all of this with the track info as before. mMusic_MediaFailed no longer shows the old plain text. That text is one visible change in behaviour, and the task asks for it.

Take a connection that is down from the start. Today the first pick fails, the banner reads "... failed to connect to music server ..." and nothing else happens. With the new lines, the first failure gives mTrackAttempts 1 and mConsecutiveFailures 1. The wait is 2000 ms, the banner says "retrying in 2 s", and after the wait the banner shows "attempt 2 of 3". The second failure waits 4000 ms. The third failure makes mTrackAttempts reach 3, which is not below MaxAttemptsPerTrack, so another track is picked with an 8000 ms wait and the banner says "trying another track in 8 s". That pick then shows "attempt 1 of 3" and, if it fails, waits 16000 ms. The sixth failure in a row would compute 64000 ms, and the cap brings it to 60000 ms, where it stays.

The second example is a single hiccup on an otherwise working server. The first failure retries after 2 seconds with the same id. The stream opens, MediaOpened puts the track info in the banner and resets both counters, so the next failure, if any, starts again at 2 seconds.

GetRetryDelay doubles in a loop that stops once the value reaches the cap, so it can't overflow for any streak length. Because the loop stops at or above 60000, the largest value it can produce is 64000, which Math.Min cuts back to 60000. I make it static and give it only the failure count, so its results are easy to check: 1 gives 2000, 2 gives 4000, 5 gives 32000, and 6 or more give 60000.

A test should pin down that delay sequence, and that a track is abandoned on its third failure and not earlier. It should check that MediaOpened resets the streak, and that a failure arriving after Stop arms nothing. One case remains that I don't fully handle. A stream that was opening when Next was pressed may probably still report its failure afterwards, and that failure would count against the new pick. The cost is one early retry of a track that would have opened anyway, which I accept. The mutual-exclusion guarantees of the sound pool are not affected, because the pool is untouched.

@@ -44,6 +44,23 @@
 		private int mTrackNumber;
 		private string mTrackInfo = "";
 
+		/// <summary>
+		/// Attempts made on one track (the first try plus retries) before another track is picked.
+		/// </summary>
+		private const int MaxAttemptsPerTrack = 3;
+		/// <summary>
+		/// Wait after the first failure in a row; it doubles with every further failure.
+		/// </summary>
+		private const int FirstRetryDelayMs = 2000;
+		private const int MaxRetryDelayMs = 60000;
+
+		// Failures of the current pick; cleared by every new pick.
+		private int mTrackAttempts;
+		// Failures in a row across picks; cleared once a stream opens or the user starts over.
+		private int mConsecutiveFailures;
+		// Set by Stop so that late failures and already posted call-backs do not restart the music.
+		private bool mMusicStopped;
+
 		// Used for the music call-back.
 		public SynchronizationContext mGuiThread;
 		private Timer mTimer;
@@ -65,7 +82,8 @@
 			mMusic.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(mMusic_MediaFailed);
 			mMusic.MediaOpened += new RoutedEventHandler(mMusic_MediaOpened);
 
-			// Use a timer to wait for an internet connection to play an mp3.
+			// Use a timer to wait for an internet connection to play an mp3; the same
+			// timer schedules the retries after a failed stream.
 			mTimer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
 
 			mSoundButton.Click += new RoutedEventHandler(mSoundButton_Click);
@@ -142,13 +160,16 @@
 		// This event will tell if the file is actually found.
 		void mMusic_MediaOpened(object sender, RoutedEventArgs e)
 		{
+			// The stream is open, so the failure streak is over.
+			mTrackAttempts = 0;
+			mConsecutiveFailures = 0;
 			SetNowPlayingText(mTrackInfo);
 		}
 
 		void mMusic_MediaFailed(object sender, ExceptionRoutedEventArgs e)
 		{
-			// Show file-not-found in banner.
-			SetNowPlayingText("... failed to connect to music server ...");
+			// Show the failure in the banner and schedule the next attempt.
+			HandleMusicFailure();
 		}
 
 		/// <summary>
@@ -172,9 +193,23 @@
 
 		void OnTimerDone(object sender)
 		{
+			// A call-back posted just before Stop was pressed must not start the music.
+			if (mMusicStopped) return;
+
+			if (mConsecutiveFailures > 0)
+			{
+				// Replace the failure banner with the attempt that is starting now.
+				mScrollAnimation.Stop();
+				mNowPlaying.Text = "Track " + (mTrackNumber + 1).ToString() + ", attempt " +
+					(mTrackAttempts + 1).ToString() + " of " + MaxAttemptsPerTrack.ToString() + " ...";
+			}
+
 			try
 			{
 				string uri = "http://api.jamendo.com/get2/stream/track/redirect/?id=" + mTracks[mTrackNumber, 1];
+				// Clearing the source first makes a retry with the same address open the stream
+				// again; assigning an equal Uri may not reload it.
+				mMusic.Source = null;
 				mMusic.Source = new Uri(uri, UriKind.Absolute);
 
 				// Shown only from MediaOpened, so the banner names the track once the stream has
@@ -185,11 +220,25 @@
 			}
 			catch
 			{
+				// Treat it like a failed stream so the music does not stop for good.
+				HandleMusicFailure();
 			}
 		}
 
 		void StartRandomTrack()
 		{
+			StartRandomTrack(1000);
+		}
+
+		/// <summary>
+		/// Picks a track other than the current one and starts it after delayMs milliseconds.
+		/// </summary>
+		void StartRandomTrack(int delayMs)
+		{
+			// A new pick gets its own attempts; mConsecutiveFailures is kept so the wait
+			// after failures keeps growing.
+			mTrackAttempts = 0;
+
 			// Cancel any pending start first so an older schedule cannot fire for the new pick.
 			mTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			mMusic.Stop();
@@ -205,8 +254,55 @@
 			} while (mTrackNumber == oldTrackNumer);
 
 			mNowPlaying.Text = "Track " + (mTrackNumber + 1).ToString() + " ...";
-			// Due in 1000 ms with period 0, so it fires once.
-			mTimer.Change(1000, 0);
+			// Due in delayMs with period 0, so it fires once.
+			mTimer.Change(delayMs, 0);
+		}
+
+		/// <summary>
+		/// Called when the stream cannot be opened or played. Retries the same track until it has
+		/// used MaxAttemptsPerTrack attempts, then moves on to another track. The wait doubles with
+		/// every failure in a row, so playback resumes by itself once the server answers again.
+		/// </summary>
+		private void HandleMusicFailure()
+		{
+			// A failure from a stream that was still opening when Stop was pressed must not
+			// start the music again.
+			if (mMusicStopped) return;
+
+			mTrackAttempts++;
+			mConsecutiveFailures++;
+
+			int delayMs = GetRetryDelay(mConsecutiveFailures);
+			string seconds = ((delayMs + 999) / 1000).ToString();
+
+			if (mTrackAttempts < MaxAttemptsPerTrack)
+			{
+				// Same track again; OnTimerDone reloads mTrackNumber once the delay has passed.
+				mMusic.Stop();
+				mTimer.Change(delayMs, 0);
+				SetNowPlayingText("... failed to connect to music server, retrying in " + seconds + " s ...");
+			}
+			else
+			{
+				// This track has used all its attempts. StartRandomTrack writes its own banner
+				// text, so the failure text is set after it.
+				StartRandomTrack(delayMs);
+				SetNowPlayingText("... failed to connect to music server, trying another track in " + seconds + " s ...");
+			}
+		}
+
+		/// <summary>
+		/// Wait before the next attempt: FirstRetryDelayMs after the first failure in a row,
+		/// doubling each time, never more than MaxRetryDelayMs.
+		/// </summary>
+		private static int GetRetryDelay(int failures)
+		{
+			int delayMs = FirstRetryDelayMs;
+			for (int i = 1; i < failures && delayMs < MaxRetryDelayMs; i++)
+			{
+				delayMs *= 2;
+			}
+			return Math.Min(delayMs, MaxRetryDelayMs);
 		}
 
 		private void SetNowPlayingText(string text)
@@ -237,6 +333,9 @@
 
 		private void Play_Click(object sender, RoutedEventArgs e)
 		{		
+			// Pressing Play ends a stop and starts without the wait built up by earlier failures.
+			mMusicStopped = false;
+			mConsecutiveFailures = 0;
 			StartRandomTrack();
 
             Play.IsEnabled = false;
@@ -246,6 +345,11 @@
 
 		private void Stop_Click(object sender, RoutedEventArgs e)
 		{
+			// Failures reported after this point, and call-backs already posted, are ignored.
+			mMusicStopped = true;
+			mTrackAttempts = 0;
+			mConsecutiveFailures = 0;
+
 			// Cancel the pending one-shot so music does not restart after Stop.
 			mTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			mMusic.Stop();
@@ -259,6 +363,8 @@
 
         private void Next_Click(object sender, RoutedEventArgs e)
         {
+			// A manual skip starts without the wait built up by earlier failures.
+			mConsecutiveFailures = 0;
 			StartRandomTrack();
         }
     }
